ZoomValueChanged does not match what the zoom control actually does. Dragging the slider to a fractional value announces the same zoom twice, even when it rounds back to the position already in force. Changing MinValue or MaxValue once a zoom is showing announces nothing: the percentage keeps the scale of the old range, and ZoomFactor can stay outside the new one. Subscribers should hear about each real change of scale or position once, and a new range should bring ZoomFactor, slider and percentage into line. Setting the range before any zoom is shown should stay silent.

The event carries two values, a scale and a slider position, and a subscriber most likely redraws or rescales something expensive when it arrives. I want it to fire exactly when that pair changes. Today it fires too often in one situation and not at all in another, and both come from the same cause: the label and the event are tied to the slider handler running, not to the zoom being different.

The repeat comes from rounding. SldZoomSliderValueChanged starts by writing Math.Round(e.NewValue) back to sldZoomSlider.Value. If the incoming value is fractional, that assignment raises the handler again, and the inner pass does everything: label, ZoomFactor, event. Control then returns to the outer pass, which carries on through the same statements and raises the event again with the same arguments.

Take MinValue 1, MaxValue 20 and a drag from position 5 to 7.4. The slider is set to 7, the inner pass raises ZoomValueChanged(0.7, 7), and the outer pass raises ZoomValueChanged(0.7, 7) once more. A drag from 7 to 7.3 is worse: it rounds back to 7, so two notifications go out although the zoom has not moved. With the new code the first drag gives one notification and the second gives none.

The missing notification comes from the range. The scale is the position times two, divided by MaxValue - MinValue + 1, so it depends on the range as much as on the position. MaxValueProperty and MinValueProperty are registered with null metadata, so nothing runs when either moves. With a range of 1 to 20 and position 10 the label reads "100%". Raise MaxValue to 40 and the scale should be 0.5, yet the label still reads "100%" and subscribers still hold 1.0 until somebody touches the slider.

Clamping has the same hole. The ZoomFactor setter compares against the limits only when ZoomFactor itself is assigned. At position 10, lowering MaxValue from 20 to 8 leaves a stored ZoomFactor of 10 as far as this class is concerned. Markup may bind the slider's own limits to these properties, which would probably hide part of this, but the class should not depend on that for its own invariant.

I considered returning early from the slider handler after writing a rounded value, leaving the inner pass to do the work. That cures the repeat, but it relies on the slider always raising a second event for however small a correction, and it does nothing for the range. Remembering the last pair announced and comparing against it covers both. The outer pass can run to its end harmlessly, because by then the inner pass has recorded the same scale and position.

So the label and event code moves into ReportZoom, which computes the scale with the same formula and rounding as before, compares it and the position with reportedZoom and reportedPosition, and returns if neither differs. Those two fields are nullable so that the very first report always gets through, including one at position 0. They are stored before the event is raised; if a subscriber sets ZoomFactor from inside its handler, the nested report is compared with the current announcement and not with a stale one.

For the range, both properties get a shared callback, RangeChanged. It clamps the present ZoomFactor and then calls ReportZoom. With MaxValue going from 20 to 8 at position 10, the clamp gives 8, ZoomFactorChanged moves the slider, and the slider handler reports (2, 8). The callback's own ReportZoom call then finds that pair already recorded, so there is one notification. With MaxValue going from 20 to 40 the position stays at 10, the slider does not move, and the callback's call is the one that announces (0.5, 10) and shows "50%".

The clamping itself should exist once, so I take the comparisons out of the setter and into ClampToRange, which the setter and the callback both use. The order matters and stays: MaxValue is tested first, so with limits 1 and 10 an assignment of 12 stores 10 and one of 0 stores 1. The callback assigns ZoomFactor only when the clamped value differs, because writing a local value for no reason could displace a one-way binding on the property.

Setup needs care. Both limits default to 0, and they are set one after the other, often before any zoom. If the callback acted right away, setting a range of 1 to 20 would push ZoomFactor to 1 and announce it before the caller had chosen a zoom, possibly while the hosting page is still being built. Nothing can be out of date until something has been announced, so RangeChanged returns while reportedZoom is null.

The other delicate moment is between two assignments. Moving from 1..20 to 30..40 with MinValue first leaves the limits crossed for an instant, and clamping or dividing there would produce nonsense. RangeChanged therefore does nothing while MaxValue is below MinValue, and the MaxValue assignment that follows runs it again with a usable range. When both limits change without crossing, a subscriber may get two notifications, but each one describes a state the control is really in. A slider move during a crossed range still goes through ReportZoom as it did before; I am leaving that alone.

A test should count notifications as well as check arguments. With limits 1 and 20 it should pin one event (0.7, 7) for a slider move from 5 to 7.4, and none for 7 to 7.3. From position 10 it should pin (0.5, 10) with "50%" after MaxValue becomes 40, and a ZoomFactor of 8 with a single (2, 8) after MaxValue becomes 8. It should also confirm that setting the limits on a control that has announced nothing raises no event by way of the callback.

Public names, property types and the delegate signature stay as they are, so subscribers compile untouched. What they can notice is fewer duplicate calls, a new call when the range alters the scale or position, and a ZoomFactor that follows the limits. The comments that say only ZoomFactor has a callback, and the summary at the top describing the slider handler as the one place that shows the percentage, would become false, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * A zoom widget made of a slider, zoom-in and zoom-out buttons and a percentage label. ZoomFactor
  * is an integer dependency property clamped by its setter to MinValue..MaxValue. Its change
- * callback moves the slider. The slider handler rounds the value, shows a percentage and writes
- * ZoomFactor back. It then raises ZoomValueChanged with the scale and slider position.
+ * callback moves the slider. The slider handler rounds the value and writes ZoomFactor back. A new
+ * MinValue or MaxValue pulls a shown ZoomFactor into range. Both paths then show the percentage
+ * and raise ZoomValueChanged with the scale and slider position, once for each actual change.
  * BuildToolBar binds the two buttons to matching child items of a toolbar definition.
  */
 using System.Windows;
@@ -14,36 +15,27 @@
 {
   public partial class ZoomControl : UserControl
   {
-    public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(int), typeof(ZoomControl), null);
-    public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(int), typeof(ZoomControl), null);
+    public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(int), typeof(ZoomControl), new PropertyMetadata(RangeChanged));
+    public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(int), typeof(ZoomControl), new PropertyMetadata(RangeChanged));
     /// <summary>
-    /// Only ZoomFactor has a change callback; MinValue and MaxValue default to 0.
+    /// ZoomFactor has its own change callback; MinValue and MaxValue share one and default to 0.
     /// </summary>
     public static readonly DependencyProperty ZoomFactorProperty = DependencyProperty.Register("ZoomFactor", typeof(int), typeof(ZoomControl), new PropertyMetadata(ZoomFactorChanged)); 
 
     public delegate void ZoomChange(double zoomFactor, int zoomSliderPosition);
+    /// <summary>
+    /// Raised once whenever the scale or the slider position differs from the last ones reported.
+    /// </summary>
     public event ZoomChange ZoomValueChanged;
+
+    // The scale and position last shown and reported; null until the first report.
+    private double? reportedZoom;
+    private int? reportedPosition;
 
     public int ZoomFactor
     {
       get { return (int)GetValue(ZoomFactorProperty); }
-      set
-      {
-        // MaxValue is tested first, so with Min 1 and Max 10, setting 12 stores 10 and setting 0
-        // stores 1.
-        if (value >= MaxValue)
-        {
-          SetValue(ZoomFactorProperty, MaxValue);
-        } 
-        else if (value <= MinValue)
-        {
-          SetValue(ZoomFactorProperty, MinValue);
-        } 
-        else
-        {
-          SetValue(ZoomFactorProperty, value);
-        }
-      }
+      set { SetValue(ZoomFactorProperty, ClampToRange(value)); }
     }
 
     public int MinValue
@@ -108,6 +100,38 @@
       ((ZoomControl)d).sldZoomSlider.Value = (int)args.NewValue;
     }
 
+    /// <summary>
+    /// Brings a zoom that is already shown into line with a new MinValue or MaxValue.
+    /// </summary>
+    static void RangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+    {
+      var control = (ZoomControl)d;
+      // Before the first report nothing can be out of date. Crossed limits mean that only one end
+      // has been moved so far; setting the other end runs this again.
+      if (control.reportedZoom == null || control.MaxValue < control.MinValue)
+      {
+        return;
+      }
+
+      // Assigned only when it differs, so that a binding on ZoomFactor is not replaced needlessly.
+      int clamped = control.ClampToRange(control.ZoomFactor);
+      if (clamped != control.ZoomFactor)
+      {
+        control.ZoomFactor = clamped;
+      }
+      control.ReportZoom();
+    }
+
+    private int ClampToRange(int value)
+    {
+      // MaxValue is tested first, so with Min 1 and Max 10, 12 gives 10 and 0 gives 1.
+      if (value >= MaxValue)
+      {
+        return MaxValue;
+      }
+      return value <= MinValue ? MinValue : value;
+    }
+
 
     /// <summary>
     /// Steps of one from the buttons still pass through the clamping setter.
@@ -127,14 +151,33 @@
       // Writing a rounded value back raises this handler again, and the second pass finds nothing
       // left to round.
       sldZoomSlider.Value = System.Math.Round(e.NewValue);
+      ZoomFactor = (int) sldZoomSlider.Value;
+      // After a rounding the second pass has already reported, so the first one stays silent here.
+      ReportZoom();
+    }
+
+    /// <summary>
+    /// Shows the percentage and raises ZoomValueChanged, unless both scale and position are the
+    /// ones reported last.
+    /// </summary>
+    private void ReportZoom()
+    {
+      int position = (int) sldZoomSlider.Value;
       // The scale equals twice the position divided by the range size, so with Min 1 and Max 20,
       // position 10 gives 1.0 ("100%") and position 5 gives 0.5 ("50%").
       double zoomValue = System.Math.Round(sldZoomSlider.Value * 2 / (MaxValue - MinValue + 1), 2);
+      if (zoomValue == reportedZoom && position == reportedPosition)
+      {
+        return;
+      }
+
+      // Stored before the event, so a subscriber that changes the zoom is compared with these.
+      reportedZoom = zoomValue;
+      reportedPosition = position;
       txtZoomValue.Text = zoomValue * 100 + "%";
-      ZoomFactor = (int) sldZoomSlider.Value;
       if (ZoomValueChanged != null)
       {
-        ZoomValueChanged(zoomValue, (int) sldZoomSlider.Value);
+        ZoomValueChanged(zoomValue, position);
       }
     }
   }
